Error, information, question and warning messages are always owned by whatever window is active on the calling thread, or by the configured main window when none is. A caller that raises a message while a short-lived progress window or popup is active cannot say which window it really belongs to. The message may then sit over the wrong window, or disappear when that window closes.

Callers of the concrete service should be able to pass an owner window handle as the first argument of these four methods, for that call only. A zero or dead handle should behave as today. Existing calls must not change.

The header comment describes how an owner is found today: the thread's active window, or else the configured main window, and then a WPF window of the current application with that handle. If there is such a window it becomes the owner, and otherwise the dialog is attached to the native handle. That is a good guess, but it is only a guess, and the four message methods give the caller no way to correct it.

All four end up in MessageDialogShow, whose first line is IntPtr handle = ActiveWindowHandle. ShowError and ShowInformation take just a message and a title. ShowQuestion and ShowWarning add a button set and a default result. Nothing in those signatures concerns the owner, so a caller who knows better has to activate the right window first and hope it is still active when the dialog opens.

The guess goes wrong when the active window is transient. On Windows, destroying an owner window destroys the windows it owns, and an owned window stays above its owner. A warning raised while a progress window is active is therefore tied to the progress window's lifetime, although it is really about the document behind it. In a host with native windows, this is an ordinary situation rather than an exotic one.

The smallest useful answer is an overload of each of the four methods that takes the owner handle first and then the same arguments as now. I choose IntPtr over Window because the class already resolves owners by handle, and because a native host window has no WPF object to pass. A caller holding a WPF window can get its handle through WindowInteropHelper. The step after the handle is chosen, GetWindowFromHandle(handle), stays where it is, so a handle belonging to a WPF window of the application still gets the WPF route.

I considered a setting on the service that names a preferred owner for everything. It would be shorter, but it misbehaves with nested dialogs. If a dialog owned by the preferred window is open and something inside it asks a question, that question would go back to the preferred window instead of the dialog in front. A scoped override has the same flaw while a modal dialog runs inside the scope. An argument that lives for one call cannot leak into another, so I prefer it.

The existing methods have to keep their exact signatures. They probably implement members of IDialogService one for one, and even an extra optional parameter would stop them from matching an interface member. Separate overloads avoid that. The cost is that the new forms are available only to code holding the concrete DialogService. Widening the interface would force every other implementation to follow, and that is a decision for a separate change.

The old forms then delegate to the new ones with IntPtr.Zero. This keeps the icon and button choice of each message kind in one place: Hand with a single OK for errors, Asterisk with OK for information, and the caller's buttons with Question or Exclamation for the other two. The optional defaults are repeated on the new question and warning overloads, OKCancel with OK and YesNo with No, so that naming an owner does not quietly alter which button is preselected.

Zero needs a defined meaning, and the natural one is that the caller expresses no preference. A small private method, ResolveOwnerHandle, returns the given handle if it is usable and ActiveWindowHandle otherwise. For old calls the zero check fails first, so no additional native call is made and the result is the same property value MessageDialogShow reads now. It is also a reasonable result for a WPF window that has never been shown, because its handle is still zero.

A nonzero handle can be stale, because the window it named may be gone by the time the message is raised. Creating a window with a dead owner fails in Win32, and losing an error message over its placement would be a poor trade. So I ask IsWindow, which needs one more user32 import beside GetActiveWindow, with its BOOL return marshalled explicitly. If it says no, the message uses the owner it would have had today. This is not airtight: the window can close just after the check, and Windows can reuse a handle value. The check covers the common case and I do not want to promise more.

Take a progress window with handle 660 that is active, and a document window with handle 500. Today ShowWarning("Disk is nearly full", "Export") reaches MessageDialogShow, where handle becomes 660, and the warning belongs to the progress window. That call still resolves to 660 afterwards, because it passes IntPtr.Zero down. ShowWarning(new IntPtr(500), "Disk is nearly full", "Export") has no matching method today; with the overload, as long as 500 is a live window, handle is 500 and the warning belongs to the document. Buttons are YesNo and the default is No in both cases.

Now suppose the document closes first, so 500 no longer names a window. The same explicit call finds that IsWindow(500) is false and falls back to ActiveWindowHandle, which is 660 while the progress window is still active. If no window is active, the configured main window takes over, exactly as it does for a call without an owner.

Overload resolution deserves a thought, since these method names are already in use. Existing calls start with a string or null, and neither converts to IntPtr, so they bind as before. A call that starts with an IntPtr does not fit the old forms. ShowInformation still returns nothing, and its overload discards the pressed button in the same way, so the comment explaining this moves along with the call it describes.

The scope stops at the four message kinds. The custom message dialog has its own helper, and its signature stays untouched; it can follow the same pattern if callers turn out to need it. The header comment does need attention, because it says that every show method starts from ActiveWindowHandle. It has to say that these four accept an owner for a single call, and what happens when that owner is missing or dead.

Tests should pin the choice of owner rather than the look of the dialog. With two live windows, passing the inactive one should make it the owner of the message, while the old form should still pick the active one. Passing zero, and passing the handle of a window that has just been destroyed, should both give the same owner as the old form. A call that omits the buttons should still offer OK and Cancel for a question and Yes and No for a warning. Because the dialogs are modal, such a test probably needs a dispatcher callback that inspects the open window and then closes it.

@@ -1,6 +1,8 @@
 /*
  * Implements IDialogService for a host where WPF dialogs may need a native owner. Each show method
- * first resolves an owner handle from ActiveWindowHandle, which is the thread's active window or
+ * first resolves an owner handle. The error, information, question and warning methods can take it
+ * from the caller, for that single call. Without one, or when it no longer names a window, the
+ * handle comes from ActiveWindowHandle, which is the thread's active window or
  * else the configured main window. It then looks for a WPF Window of the current Application with
  * that handle. If one is found, the SelroLor.Wpf.Dialogs overload taking a Window is used.
  * Otherwise the handle-based overloads are called, so the dialog still gets a native owner.
@@ -28,6 +30,14 @@
         private static extern IntPtr GetActiveWindow();
 
         /// <summary>
+        /// Win32 IsWindow tells whether a handle still identifies an existing window, of this
+        /// application or of any other.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr windowHandle);
+
+        /// <summary>
         /// Backing field for MainWindowHwnd; the setter keeps MainWindowHandle in step with it.
         /// </summary>
         private int _mainWindowHwnd;
@@ -140,13 +150,32 @@
         /// </summary>
         public MessageBoxResult ShowError(string message, string title)
         {
-            return MessageDialogShow(message, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            return ShowError(IntPtr.Zero, message, title);
+        }
+
+        /// <summary>
+        /// Shows the error above the given window instead of the active one. The handle may belong
+        /// to a WPF window or to a native one. A zero handle, or one whose window is gone, gives
+        /// the same owner as the overload without a handle.
+        /// </summary>
+        public MessageBoxResult ShowError(IntPtr ownerHandle, string message, string title)
+        {
+            return MessageDialogShow(ownerHandle, message, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
         }
 
         public void ShowInformation(string message, string title)
         {
+            ShowInformation(IntPtr.Zero, message, title);
+        }
+
+        /// <summary>
+        /// Shows the information above the given window instead of the active one. The handle is
+        /// treated as in ShowError.
+        /// </summary>
+        public void ShowInformation(IntPtr ownerHandle, string message, string title)
+        {
             // The pressed button is discarded; Asterisk is the information icon.
-            MessageDialogShow(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+            MessageDialogShow(ownerHandle, message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -169,7 +198,17 @@
 
         public MessageBoxResult ShowQuestion(string message, string title, MessageBoxButton buttons = MessageBoxButton.OKCancel, MessageBoxResult defaultResult = MessageBoxResult.OK)
         {
-            return MessageDialogShow(message, title, buttons, MessageBoxImage.Question, defaultResult);
+            return ShowQuestion(IntPtr.Zero, message, title, buttons, defaultResult);
+        }
+
+        /// <summary>
+        /// Asks the question above the given window instead of the active one. The handle is
+        /// treated as in ShowError; the default buttons and result are those of the overload
+        /// without a handle.
+        /// </summary>
+        public MessageBoxResult ShowQuestion(IntPtr ownerHandle, string message, string title, MessageBoxButton buttons = MessageBoxButton.OKCancel, MessageBoxResult defaultResult = MessageBoxResult.OK)
+        {
+            return MessageDialogShow(ownerHandle, message, title, buttons, MessageBoxImage.Question, defaultResult);
         }
 
         /// <summary>
@@ -202,7 +241,17 @@
 
         public MessageBoxResult ShowWarning(string message, string title, MessageBoxButton buttons = MessageBoxButton.YesNo, MessageBoxResult defaultResult = MessageBoxResult.No)
         {
-            return MessageDialogShow(message, title, buttons, MessageBoxImage.Exclamation, defaultResult);
+            return ShowWarning(IntPtr.Zero, message, title, buttons, defaultResult);
+        }
+
+        /// <summary>
+        /// Shows the warning above the given window instead of the active one. The handle is
+        /// treated as in ShowError; the default buttons and result are those of the overload
+        /// without a handle.
+        /// </summary>
+        public MessageBoxResult ShowWarning(IntPtr ownerHandle, string message, string title, MessageBoxButton buttons = MessageBoxButton.YesNo, MessageBoxResult defaultResult = MessageBoxResult.No)
+        {
+            return MessageDialogShow(ownerHandle, message, title, buttons, MessageBoxImage.Exclamation, defaultResult);
         }
 
         private object CustomMessageDialogShow(string message, string header, string buttonsDefinition, MessageBoxImage image, int defaultIndex, string caption, bool isVisibleNoMoreBox)
@@ -251,9 +300,25 @@
             }
         }
 
-        private MessageBoxResult MessageDialogShow(string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
-        {
-            IntPtr handle = ActiveWindowHandle;
+        /// <summary>
+        /// Returns the owner requested for a single call, or ActiveWindowHandle when the caller
+        /// named none.
+        /// </summary>
+        private IntPtr ResolveOwnerHandle(IntPtr ownerHandle)
+        {
+            // The requested window may have been closed in the meantime. The message is then still
+            // shown, with the owner it would have had without a request.
+            if (ownerHandle != IntPtr.Zero && IsWindow(ownerHandle))
+            {
+                return ownerHandle;
+            }
+
+            return ActiveWindowHandle;
+        }
+
+        private MessageBoxResult MessageDialogShow(IntPtr ownerHandle, string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            IntPtr handle = ResolveOwnerHandle(ownerHandle);
             Window ownerWindow = GetWindowFromHandle(handle);
             if (ownerWindow != null)
             {
